The combined WLAN amplitude panel offers its four scale keys on an all-or-nothing basis: a single flag shows or hides reference value, scale per division, reference position and auto-scaling together. Preselector Adjust follows the hardware alone, so the view opening the panel has no say in it. A view that wants only some of these keys cannot reuse the panel. Let whoever opens the panel optionally state which of the five keys to offer, with the others hidden. The choice may only take keys away, and views that state nothing must get exactly today's panel.

The panel takes its instructions through ConstructorArgs. Today Initialize unboxes ConstructorArgs[1] as a bool and assigns that one value to the Visible property of RefValue, ScalePerDiv, RefPosition and AutoScaling. The fifth key, PreselAdjust, is settled in BindPanel, where the only question asked is whether the platform has preselector hardware. Nothing a caller passes can separate one scale key from another, and nothing it passes reaches PreselAdjust at all.

The cause is simply that one bool carries too little information. The view container opens the panel with an array of itself and isRfEnvelope, so the flag really answers "is this the RF envelope view", and the panel translates that into four identical visibilities. A view that wants a reference level and a scale but no reference position has to accept all four keys or none. Subclassing the panel just to hide one key would be a heavy answer to a small question.

I want the caller to be able to name the keys, and a flags enum suits that: the five keys are independent, any combination is meaningful, and the value travels as one more boxed element in the same object array. I put it in ConstructorArgs[2] and make it optional. The bool at index 1 keeps its position, its type and its meaning, so the existing two-element array stays valid as it is.

The alternative the code suggests is to let ConstructorArgs[1] hold either a bool or a key set. I reject it because the unboxing there is deliberately strict, and a slot with two possible types would blur that contract. Adding several separate bools is also possible, but a row of positional true and false values in an object array is hard to read and easy to get wrong, while named flags explain themselves where the panel is opened.

The new set only narrows. A scale key is visible when the flag at index 1 is true and the key is in the set; PreselAdjust is bound when the hardware exists and the key is in the set. I do not want the set to override a false flag, since then two arguments could contradict each other and somebody would have to remember which one wins. Nor should it bring up a preselector control on a unit without a preselector. Because both conditions are joined with a logical and, neither can happen.

Take the array the container passes now, with isRfEnvelope true. Under the present code all four scale keys become visible. Under the new code the array has length 2, the helper falls back to All, every test for a key succeeds, and the four visibilities are again true. With isRfEnvelope false they are all false in both versions. PreselAdjust likewise goes on depending on the hardware alone, because its key is part of All.

Now take an array with true at index 1 and RefValue | ScalePerDiv at index 2, which is 0x01 | 0x02, or 0x03. The present code never reads the third element when it sets the scale keys, so all four of them show. With the change, RefValue and ScalePerDiv test as 0x01 and 0x02 against 0x03 and stay visible, while RefPosition at 0x04 and AutoScaling at 0x08 give zero and are hidden. PreselAdjust at 0x10 is missing too, so even with hardware present it takes the branch that unbinds and hides it.

I read the set through a small helper at the moment it is needed instead of storing it in a field during Initialize. That way BindPanel does not rely on Initialize having run first, an ordering that belongs to the base class. The cost is an array access and a cast per query, which is nothing for a handful of keys. The helper needs ConstructorArgs to have a Length; since the constructor takes an object array, that is probably its type, but it is worth confirming against the base class.

A wrong third element deserves a thought. A null or a string there makes the cast throw, which matches how the flag at index 1 already behaves, and I prefer that to quietly showing every key. With a false flag the and stops early, so Initialize does not look at the set and the mistake surfaces only in BindPanel, and only when the hardware exists. An explicit None is legitimate and hides all five keys. Attenuation stays outside the set, because this code does not decide its visibility today.

Several comments have to follow. The header and the note in Initialize both describe the flag as the whole story for the scale keys, and the remark in the unbinding branch gives missing hardware as the only reason for being there. The constructor also gains a description of its arguments, since a positional object array tells a caller nothing by itself. The enum needs the Flags attribute, hence the import of System.

A test should pin the two-element array first, with the flag both true and false, since that is the compatibility promise. After that I would check a partial set with the flag true, the same set with the flag false to show that it cannot revive keys, and PreselAdjust across hardware present or absent and key included or left out. It is also worth checking on a live panel that the base binding does not turn a hidden key visible again; the existing flag probably depends on that already.

@@ -1,10 +1,13 @@
 /*
  * Adapts the shared amplitude Y-scale panel to the RF-envelope view. Initialize assigns help
- * contexts and shows or hides the four scale keys based on a flag passed in ConstructorArgs[1].
+ * contexts and shows or hides the four scale keys based on a flag passed in ConstructorArgs[1];
+ * an optional ConstructorArgs[2] names the keys to offer, Preselector Adjust included, and the
+ * keys it leaves out are hidden.
  * CreateYScaleSoftkeyInfo builds only the reference value, scale per division, reference position
  * and auto-scaling keys. BindPanel points them at the "_RfEnv" parameters and shows Preselector
  * Adjust only when the platform reports preselector hardware, then defers to the base binding.
  */
+using System;
 using System.Collections;
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -20,8 +23,34 @@
 
 namespace Agilent.SA.Measurements.CombinedWlan
 {
+	/// <summary>
+	/// Keys that a caller can let CwlanAmpYScalePanelInfo offer. Passed as the optional
+	/// ConstructorArgs[2]; a key left out of the set is hidden.
+	/// </summary>
+	[Flags]
+	enum CwlanAmpYScaleKeys
+	{
+		None = 0x00,
+		RefValue = 0x01,
+		ScalePerDiv = 0x02,
+		RefPosition = 0x04,
+		AutoScaling = 0x08,
+		PreselAdjust = 0x10,
+		All = RefValue | ScalePerDiv | RefPosition | AutoScaling | PreselAdjust
+	}
+
 	class CwlanAmpYScalePanelInfo : Agilent.SA.Measurements.AmplitudeYScalePanelInfo
 	{
+		/// <summary>
+		/// Create the panel info
+		/// </summary>
+		/// <param name="dic">Data dictionary holding the parameters the keys bind to</param>
+		/// <param name="constructorArgs">
+		/// [1]: boxed bool; false hides all four scale keys.
+		/// [2]: optional boxed CwlanAmpYScaleKeys, the keys to offer; all of them when absent.
+		/// It only takes keys away: it brings back neither scale keys hidden by [1] nor
+		/// Preselector Adjust on a platform without preselector hardware.
+		/// </param>
 		public CwlanAmpYScalePanelInfo(IDataDictionary dic, object[] constructorArgs) :
 			base(dic, constructorArgs)
 		{
@@ -40,13 +69,13 @@
 			Attenuation.HelpContext = 31353;
 
 			// Unboxing requires ConstructorArgs[1] to be a boxed bool; any other type throws,
-			// including null. The same flag hides or shows all four scale keys, while
-			// Attenuation's visibility is not changed here.
+			// including null. A false flag hides all four scale keys, a true one shows those the
+			// caller offers, while Attenuation's visibility is not changed here.
 			bool ifShowAttenuation = (bool) ConstructorArgs[1];
-			RefValue.Visible = ifShowAttenuation;
-			ScalePerDiv.Visible = ifShowAttenuation;
-			RefPosition.Visible = ifShowAttenuation;
-			AutoScaling.Visible = ifShowAttenuation;
+			RefValue.Visible = ifShowAttenuation && IsKeyOffered(CwlanAmpYScaleKeys.RefValue);
+			ScalePerDiv.Visible = ifShowAttenuation && IsKeyOffered(CwlanAmpYScaleKeys.ScalePerDiv);
+			RefPosition.Visible = ifShowAttenuation && IsKeyOffered(CwlanAmpYScaleKeys.RefPosition);
+			AutoScaling.Visible = ifShowAttenuation && IsKeyOffered(CwlanAmpYScaleKeys.AutoScaling);
 			
 		}
 
@@ -69,6 +98,20 @@
 			_refPosition.SelectedEnumParameter = _dataDictionary.SafeGet<KS.Data.IEnumParameter>("YRefPosition_RfEnv");
         }
 
+		/// <summary>
+		/// Tells whether the caller lets this panel offer the given key
+		/// </summary>
+		private bool IsKeyOffered(CwlanAmpYScaleKeys key)
+		{
+			// Callers that pass no key set get every key.
+			CwlanAmpYScaleKeys offered = CwlanAmpYScaleKeys.All;
+			if (ConstructorArgs.Length > 2)
+			{
+				offered = (CwlanAmpYScaleKeys) ConstructorArgs[2];
+			}
+			return (offered & key) == key;
+		}
+
         public override void BindPanel(CommonSoftPanel sp, int page)
 		{
 			// The RF-envelope bindings are set before base.BindPanel runs at the end of this
@@ -82,14 +125,14 @@
             // A missing "PreselHwExists" entry yields null from the Hashtable, and unboxing that
             // null throws.
             bool isPreselExists = (bool)opt["PreselHwExists"];
-            if (isPreselExists)
+            if (isPreselExists && IsKeyOffered(CwlanAmpYScaleKeys.PreselAdjust))
             {
                 PreselAdjust.SelectedDataParameter = preselAdjParam;
             }
             else
             {
-                // Without preselector hardware, the key is unbound and hidden rather than left
-                // pointing at "Preselector Adjust".
+                // Without preselector hardware, or when the caller leaves the key out, the key is
+                // unbound and hidden rather than left pointing at "Preselector Adjust".
                 PreselAdjust.SelectedDataParameter = null;
 				PreselAdjust.Visible = false;
             }
